The agent controller tests check that the first answer spawns eight agents. Nothing checks what happens on the answers after that. A controller that respawned the cars on every positions answer, or swapped them for fresh clones, would pass all four tests.

Two checks are also loose. A missing scene light fails the light test with a null reference rather than a clear message. The failed-request test stops at the first clone and never checks that the full set arrives once the server is up.

Please cover later updates and tighten these two checks.

The first test stops at the first frame that has any clones. It then checks that there are eight, that exactly one is the ambulance, and that every clone comes from one of the four prefabs. That pins down spawning well. After that, the only test that keeps running and watches the cars is the movement test. It records each car's spawn position once and stops after six positions answers. It compares positions only at the end, and only for the objects it recorded. If the controller spawned a second batch on every answer, the recorded cars could still have moved and still face their lanes, so the test would pass. The same holds if it destroyed and re-instantiated the cars. So the most important property of an update loop has no test: later answers move the existing agents and never add or replace them.

I want a new case that watches every frame after the first spawn. On the first frame with clones it takes a snapshot of the clone objects as a set. On every later frame it asserts that there are still exactly eight clones and that they are the same objects. It stops at the same six positions answers the movement test uses, so it covers the same span of server steps. I compare by object identity with a HashSet and SetEquals, not by name. A respawned "Car1(Clone)" has the same name as the old one, so a name check would miss exactly the replacement case I care about. After the run, the test also asserts that a snapshot was taken and that it held eight agents. Without that, a run that never spawned anything would pass quietly.

Counting positions answers currently appears inline in the movement test as log.Count(l => l.StartsWith("{\"positions\"")). The new case needs the same count. I will pull it into a small static helper next to Clones and use it in both places, so the two tests cannot drift apart on what counts as an answer.

One edge case in the new test is the frame where the snapshot is taken. The comparison runs in the else branch, so that frame is not compared against itself. The first test already shows that all eight clones arrive in the same frame, so the snapshot is full when taken. If the controller ever spawned cars across frames, the later Assert.Equal(8, ...) would catch it. I also keep the stopping condition independent of the clones. Otherwise a controller that destroyed its cars could end the run early.

The light test builds a scene name as "Light" plus lightId plus one and calls GetComponent straight on the result of GameObject.Find. For lightId "0" that looks up Light1, which is fine. If the server returned an id with no matching light, say "8" when the scene has eight lights, Find returns null. The test would then die with a NullReferenceException inside the predicate, which hides the real mismatch. I will keep the found object in a local and assert that it is not null, with the light name in the message. I will also assert that the state is one of the keys g, y or r before indexing the colour table, so an unknown state fails as a Contains failure and not as a KeyNotFoundException. The colour comparison itself stays exactly as strict as it is now.

The failed-request test checks that three refused connections leave no clones, then starts a server on 8587. It stops as soon as any clone exists. That proves the controller asks again, but not that the retry spawns the same full set as a first-time success. A controller that gave up halfway through a batch, or spawned from half-initialised state, would still pass. After Play.Run returns I will assert that the server was actually started, that there are eight clones, and that exactly one is the ambulance. That mirrors the first test. Like the first test, it relies on all eight arriving in one frame, and the first test already establishes that. The comment above the test also needs to mention that the whole set arrives once the server is up.

An example helps with the new case. Suppose the controller wrongly instantiates on every positions answer. The first answer gives eight clones and the snapshot. The next answer gives sixteen, and the new test fails on that frame with Assert.Equal(8, 16). The movement test would have passed here, because its eight recorded cars still moved. Now suppose the controller destroys and respawns the cars each answer. The count stays eight, but SetEquals returns false and the message says the agents changed after the first answer.

No existing check gets looser. The movement test keeps its six-answer threshold through the helper. The light test still compares every colour. The failed-request test keeps its assertions on the refused log line and on the empty clone list before the server starts. It only gains assertions after the run.

@@ -4,6 +4,8 @@
 public class AgentControllerTests
 {
     static GameObject[] Clones() => Host.objects.Where(o => o.name.EndsWith("(Clone)")).ToArray();
+
+    static int PositionAnswers(string[] log) => log.Count(l => l.StartsWith("{\"positions\""));
 
     [Fact]
     public void SpawnsOneAgentPerCarTheAmbulanceFromItsOwnPrefab()
@@ -27,7 +29,7 @@
                 spawned = Clones().ToDictionary(c => c, c => c.transform.localPosition);
             // Every server step moves each car 1.5 along its lane, so six answers carry it well
             // past the 1 checked below.
-            return log.Count(l => l.StartsWith("{\"positions\"")) >= 6;
+            return PositionAnswers(log) >= 6;
         });
         Assert.Equal(8, spawned.Count);
         foreach ((GameObject car, Vector3 spawn) in spawned)
@@ -37,6 +39,28 @@
             // its own lane.
             Play.AssertFaces(car.transform, car.transform.localPosition - spawn);
         }
+    }
+
+    [Fact]
+    public void KeepsTheSameAgentsThroughLaterAnswers()
+    {
+        // Only the first answer spawns; every later one must move the cars already there, not add
+        // more or swap them for new clones with the same names.
+        HashSet<GameObject> first = null;
+        Play.Run(() => Scene.Agents(Play.Server).timeToUpdate = 0.2f, log =>
+        {
+            GameObject[] clones = Clones();
+            if (first == null && clones.Length > 0)
+                first = new HashSet<GameObject>(clones);
+            else if (first != null)
+            {
+                Assert.Equal(8, clones.Length);
+                Assert.True(first.SetEquals(clones), "the agents changed after the first answer");
+            }
+            return PositionAnswers(log) >= 6;
+        });
+        Assert.NotNull(first);
+        Assert.Equal(8, first.Count);
     }
 
     [Fact]
@@ -52,8 +76,12 @@
                 {
                     // lightId counts from 0 and the scene's lights from 1, so id "0" colours
                     // Light1.
-                    Light scene = GameObject.Find("Light" + (int.Parse(light.GetProperty("lightId").GetString()) + 1)).GetComponent<Light>();
-                    Assert.Equal(colours[light.GetProperty("state").GetString()], scene.color);
+                    string name = "Light" + (int.Parse(light.GetProperty("lightId").GetString()) + 1);
+                    GameObject found = GameObject.Find(name);
+                    Assert.True(found != null, name + " is not in the scene");
+                    string state = light.GetProperty("state").GetString();
+                    Assert.Contains(state, colours.Keys);
+                    Assert.Equal(colours[state], found.GetComponent<Light>().color);
                 }
             return log.Count(l => l == "0") >= 8;
         });
@@ -62,7 +90,8 @@
     [Fact]
     public void LogsAFailedRequestSpawnsNothingAndAsksAgain()
     {
-        // The log holds "Starting...", then what follows it; the server comes up only once the start and the next cars and lights have failed.
+        // The log holds "Starting...", then what follows it; the server comes up only once the start and the next cars and lights have failed,
+        // and the retry then brings in the whole set of agents at once.
         bool up = false;
         // No server listens on 8587 yet, so requests fail until one is started below.
         Play.Run(() => Scene.Agents("http://127.0.0.1:8587").timeToUpdate = 0.2f, log =>
@@ -76,5 +105,9 @@
             }
             return Clones().Length > 0;
         });
+        Assert.True(up, "the server was never started");
+        GameObject[] clones = Clones();
+        Assert.Equal(8, clones.Length);
+        Assert.Single(clones, c => c.name == "Ambulance(Clone)");
     }
 }
